The record files check is only tested on a fresh view model with a mixed set, where some files are missing. A first run over a healthy archive, with every file still on disk, has no test, though that is the ordinary situation and wrongly dropping rows there would lose recordings from the database. The second run in the existing test also never confirms that the remaining rows are still stored. Please cover the healthy first run, including its counts and the stored rows, and make the second run confirm the rows too. All present checks must stay.

The existing test stores four record_file rows, a.avi to d.avi, and writes files only for a and c. The first run must report two missing files and leave the rows for a and c, and the export must list b and d. Then the same view model runs again and the test expects IsNoErrorsFound to be true and TotalRecordFiles to be 2. That covers the mixed case well, but it is the only case where the first run is looked at.

What is missing is the plain healthy archive. Today the no-errors outcome is asserted only on a view model that has already finished a run and deleted rows. If IsNoErrorsFound were right only because of something left over from that earlier run, the present assertions would not notice. A fresh view model over rows whose files all exist is a separate starting point, and probably the one most users meet.

The second gap is in the second run itself. After it, the test checks a flag and a total, but not the database. Suppose a fault made the check delete the rows for a and c during that run while still counting 2 rows and setting the flag. The present lines would accept that, because the stored paths are read only after the first run. If the paths are read again at the end, the result is an empty array against an expected pair, and the test fails as it should.

For the new case I store a.avi, b.avi and c.avi and write an empty file for each. Empty files are enough, since the existing case already treats a and c as present when they are written with an empty string. One run on a new view model should then finish, set IsNoErrorsFound, give a TotalRecordFiles of 3 and a NonExitentRecordFilesCount of 0, and leave all three paths stored. I use three rows rather than four or two so that the totals do not merely repeat the numbers in the mixed case.

The rows need a device and a channel behind them, and the setup for that sits inside the existing test. Copying it into a second test would give two places to mend whenever one of those entities gains a required field. I prefer to move it into a private helper that takes the folder and the file names, stores one row per name and returns the full paths. The helper deliberately does not create any files: which files exist is what distinguishes the cases, so that stays readable in each test body.

Reading the stored paths is now needed three times, after both runs of the mixed case and after the healthy run. It gets a small helper as well, with the same query and the same ordering by path. Each call opens its own context, as the present assertion does, so the result comes from the database and not from entities tracked earlier. The names within one folder differ only in their first letter, so the returned order matches the order in which the paths were created, and the healthy case can compare against the whole array directly.

Moving the setup changes one small thing in the mixed case: the rows are stored before the files for a and c are written, where today the files come first. This has no bearing on the outcome, because both steps are complete before the view model is created and its check is started. The device and channel values, the four names and the start time stay as they are, and every existing assertion keeps its expected values.

I considered extending the mixed test with another phase that restores files and runs again, but that would reuse the same view model and so miss the point of a fresh first run. I also leave IsRecordFileDeletionCompleted and the export out of the healthy case. Whether the flag is set when there was nothing to delete, and what an export writes for an empty list, is not settled by the present test, and I do not want to pin down a guess as if it were a requirement.

The opening comment describes only the mixed scenario, so it has to mention the new one as well. Nothing outside the test class is affected: both helpers are private, and the name of the existing test stays the same. The new case uses the same SqliteFact attribute and its own TestDatabase, so it should run under the same conditions as the existing one and start from its own rows.

@@ -1,7 +1,8 @@
 /*
  * Tests RecordFilesVerifierViewModel. Four record_file rows are stored, and only two of them have
  * files on disk. The check removes the two rows whose files are missing, reports the counts and
- * exports the removed paths, and a second run finds no errors. Run starts the verification command
+ * exports the removed paths, and a second run finds no errors. A further case has every file on disk,
+ * and its first run must keep all rows. Run starts the verification command
  * and waits up to two minutes for the finished event.
  */
 using System;
@@ -34,25 +35,39 @@
             }
         }
 
+        // Stores one record_file row per name, with its path in the given folder, and returns the paths.
+        // It creates no files; each test decides which of them exist.
+        private static string[] StoreRecordFiles(string folder, params string[] names)
+        {
+            var paths = names.Select(n => Path.Combine(folder, n)).ToArray();
+            using (var db = new JalteVikEntities())
+            {
+                // Each record_file row refers to a channel, which refers to a device.
+                var device = db.devices.Add(new device { vendor_id = 1, device_type_id = 1, name = "cam", ip = "127.0.0.2", port = 80 });
+                var channel = db.channels.Add(new channel { device = device, name = "1", channel_number = 1, rec_streamtype_id = 1 });
+                foreach (var path in paths)
+                    db.record_file.Add(new record_file { channel = channel, path = path, start_record = DateTime.Now });
+                db.SaveChanges();
+            }
+            return paths;
+        }
+
+        private static string[] StoredPaths()
+        {
+            using (var db = new JalteVikEntities())
+                return db.record_file.Select(r => r.path).OrderBy(p => p).ToArray();
+        }
+
         [SqliteFact]
         public void TheCheckRemovesExactlyTheRowsWhoseFilesAreGoneAndExportsTheirNames()
         {
             using (var database = new TestDatabase())
             {
                 // The paths lie in the database folder, which is deleted with it.
-                var paths = new[] { "a.avi", "b.avi", "c.avi", "d.avi" }.Select(n => Path.Combine(database.Folder, n)).ToArray();
+                var paths = StoreRecordFiles(database.Folder, "a.avi", "b.avi", "c.avi", "d.avi");
                 // Only a and c get files; empty files still exist on disk.
                 File.WriteAllText(paths[0], "");
                 File.WriteAllText(paths[2], "");
-                using (var db = new JalteVikEntities())
-                {
-                    // Each record_file row refers to a channel, which refers to a device.
-                    var device = db.devices.Add(new device { vendor_id = 1, device_type_id = 1, name = "cam", ip = "127.0.0.2", port = 80 });
-                    var channel = db.channels.Add(new channel { device = device, name = "1", channel_number = 1, rec_streamtype_id = 1 });
-                    foreach (var path in paths)
-                        db.record_file.Add(new record_file { channel = channel, path = path, start_record = DateTime.Now });
-                    db.SaveChanges();
-                }
                 var vm = new RecordFilesVerifierViewModel(new RepositoryManager());
 
                 Assert.True(Run(vm));
@@ -61,8 +76,7 @@
                 // b and d have no files.
                 Assert.Equal(2, vm.NonExitentRecordFilesCount);
                 Assert.True(vm.IsRecordFileDeletionCompleted);
-                using (var db = new JalteVikEntities())
-                    Assert.Equal(new[] { paths[0], paths[2] }, db.record_file.Select(r => r.path).OrderBy(p => p).ToArray());
+                Assert.Equal(new[] { paths[0], paths[2] }, StoredPaths());
                 var export = Path.Combine(database.Folder, "removed.txt");
                 vm.ExportRemovedFileNames(export);
                 // The export lists b and d; it is sorted because its order is not asserted.
@@ -72,6 +86,25 @@
                 Assert.True(vm.IsNoErrorsFound);
                 // Only the two remaining rows are checked on the second run.
                 Assert.Equal(2, vm.TotalRecordFiles);
+                Assert.Equal(new[] { paths[0], paths[2] }, StoredPaths());
+            }
+        }
+
+        [SqliteFact]
+        public void TheFirstCheckKeepsEveryRowWhenAllFilesExist()
+        {
+            using (var database = new TestDatabase())
+            {
+                var paths = StoreRecordFiles(database.Folder, "a.avi", "b.avi", "c.avi");
+                foreach (var path in paths)
+                    File.WriteAllText(path, "");
+                var vm = new RecordFilesVerifierViewModel(new RepositoryManager());
+
+                Assert.True(Run(vm));
+                Assert.True(vm.IsNoErrorsFound);
+                Assert.Equal(3, vm.TotalRecordFiles);
+                Assert.Equal(0, vm.NonExitentRecordFilesCount);
+                Assert.Equal(paths, StoredPaths());
             }
         }
     }
